A player who owns no map and opens the map menu while offline sees only the offline message, and it stays even after the connection returns. The map list should appear by itself on reconnection while the menu is open, so nobody has to reopen it.

When the inventory is null or holds no MapItem, FillMaps reads InternetStatus once. If the value is anything but Connected, it shows _internetStatusText and returns. Nothing in that branch looks at the status again, so the check is a snapshot taken when the list is built, and a later reconnection has no effect on the open menu.

I want the offline branch to leave behind a wait that ends at the first Connected reading and then runs FillMaps again. Calling the whole method, rather than a separate reconnect path, means the list is built by the same code as on a normal show. This branch only ever reads InternetStatus through Value, so I check that value each frame with Observable.EveryUpdate instead of assuming the status can be subscribed to directly. The cost is one comparison per frame, and only while the offline message is up. First makes the wait fire once.

The wait must not outlive the menu being open, or a hidden menu would fill itself. OnHideBegin therefore drops it before ClearMaps runs. Holding it in a SerialDisposable also covers a second offline pass: the new wait replaces the old one, so two cannot both fill the list. AddTo(this) ends it if the menu is destroyed while still waiting. Hiding the menu after reconnection, while the catalog is still loading, is a separate matter that I leave alone.

Take a player with no MapItem who opens the menu offline and reconnects ten seconds later. Today the branch has already returned and the message remains; with the wait, FillMaps runs on the next update that reads Connected and gets past this check. If the same player hides the menu before reconnecting, nothing is built in either case. A test should pin down both sequences, plus a connection that drops again after the list has been filled, which must not trigger a second fill.

@@ -32,6 +32,7 @@
         [SerializeField] private ScrollRect _scrollRect;
 
         private readonly List<UIMapItem> _uiMapItems = new List<UIMapItem>();
+        private readonly SerialDisposable _reconnectWait = new SerialDisposable();
         private CMain _main;
         private CPlayFabManager _playFab;
 
@@ -63,6 +64,8 @@
 
         protected override Task OnHideBegin()
         {
+            // A hidden menu must not fill itself when the connection returns.
+            _reconnectWait.Disposable = null;
             ClearMaps();
 
             return Task.CompletedTask;
@@ -75,9 +78,17 @@
             if (_playFab.UserInventory.Items == null ||
                 !_playFab.UserInventory.Items.Exists(i => i.ItemClass == "MapItem"))
             {
-                if (App.Common.Resolve<CNetworkManager>().InternetStatus.Value != NetworkManager.InternetStatus.Connected)
+                var network = App.Common.Resolve<CNetworkManager>();
+                if (network.InternetStatus.Value != NetworkManager.InternetStatus.Connected)
                 {
                     _internetStatusText.gameObject.SetActive(true);
+                    // Fills the list once, as soon as the network is connected again. Assigning
+                    // a new wait disposes the previous one, so only one can be pending.
+                    _reconnectWait.Disposable = Observable.EveryUpdate()
+                        .Where(_ => network.InternetStatus.Value == NetworkManager.InternetStatus.Connected)
+                        .First()
+                        .Subscribe(_ => FillMaps())
+                        .AddTo(this);
                     return;
                 }
             }
